The bullhorn symbol can only be drawn with its inner region cut out of the horn, which probably reads poorly at small sizes or as a plain silhouette. Let callers ask for a solid bullhorn made of the outer outline alone. Existing uses must keep drawing the current symbol.

The symbol consists of two closed subpaths: Index 0 is the full outer outline, and Index 1 is a smaller region inside it, traced with the opposite rotation. That opposite rotation presumably makes the inner region a hole when the shape is filled. Count always returns 2 and case 1 always supplies the inner path, so a caller who wants a plain silhouette has to know about the indexes and skip one by hand.

The outer outline is already complete by itself, so a solid variant needs no new coordinates, only a way to leave the inner region out. I make this a constructor argument held in a readonly field instead of a settable property. SymbolHelper stores a BullhornSymbol instance in a dictionary under Symbols.Bullhorn, and a setter on that instance would change the icon for everyone who looks it up. The entry is created with no arguments, so I keep an explicit parameterless constructor, which leaves the flag false. I prefer that to an optional parameter, because code that needs a true parameterless constructor keeps working too.

Both members have to agree. Renderers probably loop up to Count, but a caller may also ask for Index 1 directly, so a solid symbol reports a Count of 1 and also returns an empty list for that index, just as unknown indexes already do. Name is still Bullhorn for both variants, so a solid one does not get a dictionary key of its own; callers construct it themselves. The comments that speak of two subpaths and two case labels need to mention the solid case.

Today new BullhornSymbol() gives Count 2, and Vectors with Index 1 starts with a move to (85.7, 69.1); both stay so. With true passed, Count is 1 and Index 1 gives an empty list, while Index 0 gives the same outline as before. A test should pin down those results for both constructors, including that passing false matches the parameterless form.

@@ -2,7 +2,8 @@
  * Builds a bullhorn symbol from two closed subpaths with coordinates between 0 and 100. Index 0 is
  * the full outer outline and Index 1 is a smaller region inside it, traced with the opposite
  * rotation. Each call to Vectors builds a new list from literal coordinates, and any Index other
- * than 0 or 1 gets an empty list.
+ * than 0 or 1 gets an empty list. A solid symbol consists of Index 0 alone, so there Index 1 gets
+ * an empty list as well.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,20 @@
 {
     public class BullhornSymbol : AVSymbol
     {
+        private readonly bool fSolid;
+
+        public BullhornSymbol()
+        {
+        }
+
+        /// <summary>
+        /// With Solid set, the symbol is the outer outline alone, without the inner region.
+        /// </summary>
+        public BullhornSymbol(bool Solid)
+        {
+            fSolid = Solid;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.TechIcons; }
@@ -80,6 +95,9 @@
                 // Inner region between x = 42.9 and 85.7. It runs along x = 85.7 toward smaller y,
                 // while case 0 runs along its x = 92.9 side toward larger y.
                 case 1:
+                    if (fSolid)
+                        return fRes;
+
                     fRes.Add(new VMove(85.7, 69.1));
                     fRes.Add(new VLine(85.7, 15.9));
                     fRes.Add(new VCurve(42.9, 35, 7.4, 13.7));
@@ -94,11 +112,11 @@
         }
 
         /// <summary>
-        /// Matches the two case labels, 0 and 1, in Vectors.
+        /// Matches the two case labels, 0 and 1, in Vectors. A solid symbol has only the first.
         /// </summary>
         public override int Count
         {
-            get { return 2; }
+            get { return fSolid ? 1 : 2; }
         }
     }
 }
